The wizard's three password fields (new password, confirmation and existing-account password) are each set up and toggled by their own copy of the same code. Each one builds its own reveal button with its own image and appearance objects, switches on masking separately, and has its own click handler that differs from the others only in which field it flips. Any change to how a password field looks or behaves has to be made three times and can easily drift. All three fields should share one setup and one reveal behaviour, while the user sees exactly what they see today.

Today the form has three ButtonEdit controls used for passwords: edtPassword and edtPasswordConfirm on the password page, and edtExistingAccountPassword on the email page. Each is configured in InitializeComponent with its own EditorButtonImageOptions, loaded from a resource key ("editorButtonImageOptions1.SvgImage", "...2..." and "...3..."), sized 16 by 16. Each also gets a Glyph EditorButton built from four SerializableAppearanceObject instances declared at the top of the method, has UseSystemPasswordChar set to true, and has its ButtonClick wired to a handler of its own.

Those three handlers, edtPassword_ButtonClick, edtPasswordConfirm_ButtonClick and edtExistingAccountPassword_ButtonClick, have identical bodies apart from the field name. Each negates Properties.UseSystemPasswordChar on its own edit. The construction code is the same three times as well. The top of InitializeComponent holds sixteen local declarations, and twelve of them are appearance objects that only feed these three identical buttons.

The cause is simply that each field was set up on its own. Nothing about the three fields is meant to differ. They carry the same reveal button, the same initial masking and the same toggle. The only real differences are the resource key of the image and the control itself. That makes it a clear case for one helper with those two values as parameters, plus one handler that works on whichever edit raised the click.

I want one private method that takes the ButtonEdit, the ComponentResourceManager and the image resource key. It should build the image options, replace the edit's buttons with the single reveal button, turn masking on and attach the shared click handler. I will call it three times from SetupControls, which already runs after InitializeComponent for exactly this kind of follow-up setup, and which already sets the okImage picture. The resource manager can be created there the same way InitializeComponent creates it, using typeof(AccountSetupWizard), so the three existing image keys keep working unchanged. No resource file entries need to move or be renamed.

The shared handler casts sender to ButtonEdit and flips UseSystemPasswordChar on that edit. ButtonEdit raises ButtonClick with itself as the sender, so the cast finds the right field. I will use an "as" cast and return when it yields null, so an unexpected sender does nothing rather than throwing. The old comment "The button toggles masking, so the typed password can be shown or hidden." stays on the shared handler, because it is still true.

There is another option the code suggests: keep everything in InitializeComponent and only point the three ButtonClick subscriptions at one handler. That would remove the triplicated handlers but leave the twelve appearance objects, the three image-option blocks and the three Buttons.AddRange calls untouched. Most of the duplication is in the construction, not the handler, so I prefer to move the construction out as well. InitializeComponent is written in designer style, and keeping the password setup out of it also means later layout changes there cannot quietly drop a button or a subscription.

In each of the three ButtonEdit blocks in InitializeComponent, the SvgImage and SvgImageSize lines, the Buttons.AddRange call, the UseSystemPasswordChar line and the ButtonClick subscription go away. Location, Name, Size, Anchor and TabIndex stay as they are, so layout and tab order do not change. The fifteen now-unused option and appearance declarations at the top of the method go too. The resources local stays, because the form icon and nothing else in the method still need it.

One edge case needs care. A ButtonEdit may already hold a default button by the time SetupControls runs, because the designer-style AddRange no longer runs. If the helper only added its glyph, a field could end up with two buttons. The helper therefore clears the Buttons collection before adding the reveal button, so each field ends with exactly one button, as it does today.

Timing matters as well. Masking is now switched on in SetupControls rather than inside InitializeComponent. SetupControls runs in the constructor before the form can be shown, so no password field is ever visible unmasked. I18n.Localize runs after the helper calls, but the reveal button has an empty caption and empty tooltip, so there is nothing for localisation to change. The subscriptions are added once per construction, and the form only ever builds them in the constructor, so no edit ends up with the handler attached twice.

Take one example. The user is on the password page, types "secret" into edtPasswordConfirm and clicks its glyph. Under the present lines, edtPasswordConfirm_ButtonClick runs and UseSystemPasswordChar goes from true to false, so "secret" becomes readable. A second click sets it back to true. Under the new lines, the shared handler receives edtPasswordConfirm as sender and flips the same property on it, from true to false and back. edtPassword is untouched in both cases, so revealing the confirmation does not reveal the first entry.

A second example is the existing-account path. After the welcome page, the page-changing handler makes labelExistingAccountPassword and edtExistingAccountPassword visible when IsNewAccount is false. That field still shows its reveal button, still starts masked and still toggles only itself. AddExistingAccount still reads edtExistingAccountPassword.Text.Trim(), so the value sent to Authenticate does not change.

Callers see no difference. Username and Password still read the same text editors. Password is what the settings form copies into its proxy fields after the dialog, and the text of edtPassword is unaffected by who built its button. The test fixture only constructs the wizard on the UI thread, and construction still runs InitializeComponent followed by SetupControls. None of the page-changing logic, the server calls or the error messages are touched.

A test should construct the wizard and check four things for each of the three password edits. There should be exactly one button, UseSystemPasswordChar should start true, and a button click should flip it to false and a second click back to true. The test should also confirm that clicking one edit's button leaves the other two masked, which is the behaviour a per-sender handler could break if it pointed at the wrong control.

The helper's name and the shared handler's name are private, so nothing outside the form depends on them. The removed handler names were private as well and were only referenced by their own subscriptions, which go away with them.

@@ -109,11 +109,40 @@
 		{
 			this.okImage.Image = SvgImages.GetImage("ok", new Size(60,60));
 
+			// All three password fields get the same reveal button and the same masking behaviour.
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AccountSetupWizard));
+			this.SetupPasswordEdit(this.edtPassword, resources, "editorButtonImageOptions1.SvgImage");
+			this.SetupPasswordEdit(this.edtPasswordConfirm, resources, "editorButtonImageOptions2.SvgImage");
+			this.SetupPasswordEdit(this.edtExistingAccountPassword, resources, "editorButtonImageOptions3.SvgImage");
+
 			I18n.Localize(this);
 
 			// The radio item descriptions are set explicitly after the form is localized.
 			this.radioGroupWizardAction.Properties.Items[0].Description = I18n.GetText("I18N_CREATE_ACCOUNT_WIZARD_WELCOME_ACTION_1");
 			this.radioGroupWizardAction.Properties.Items[1].Description = I18n.GetText("I18N_CREATE_ACCOUNT_WIZARD_WELCOME_ACTION_2");
+		}
+
+		/// <summary>
+		/// Gives a password edit masked input and the button that shows or hides the typed text.
+		/// </summary>
+		private void SetupPasswordEdit(ButtonEdit edit, System.ComponentModel.ComponentResourceManager resources, string svgImageResourceName)
+		{
+			DevExpress.XtraEditors.Controls.EditorButtonImageOptions imageOptions = new DevExpress.XtraEditors.Controls.EditorButtonImageOptions();
+			imageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject(svgImageResourceName)));
+			imageOptions.SvgImageSize = new Size(16, 16);
+
+			// Replace whatever buttons the edit starts with, so only the reveal button is shown.
+			edit.Properties.Buttons.Clear();
+			edit.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(
+				DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "", -1, true, true, false, imageOptions,
+				new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None),
+				new DevExpress.Utils.SerializableAppearanceObject(),
+				new DevExpress.Utils.SerializableAppearanceObject(),
+				new DevExpress.Utils.SerializableAppearanceObject(),
+				new DevExpress.Utils.SerializableAppearanceObject(),
+				"", null, null, DevExpress.Utils.ToolTipAnchor.Default));
+			edit.Properties.UseSystemPasswordChar = true;
+			edit.ButtonClick += this.passwordEdit_ButtonClick;
 		}
 
 		private FennedorClient GetClient()
@@ -319,20 +348,16 @@
 			this.Close();
 		}
 
-		private void edtPassword_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-		{
+		private void passwordEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			ButtonEdit edit = sender as ButtonEdit;
+			if (edit == null)
+			{
+				return;
+			}
+
 			// The button toggles masking, so the typed password can be shown or hidden.
-			this.edtPassword.Properties.UseSystemPasswordChar = !this.edtPassword.Properties.UseSystemPasswordChar;
-		}
-
-		private void edtPasswordConfirm_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-		{
-			this.edtPasswordConfirm.Properties.UseSystemPasswordChar = !this.edtPasswordConfirm.Properties.UseSystemPasswordChar;
-		}
-
-		private void edtExistingAccountPassword_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-		{
-			this.edtExistingAccountPassword.Properties.UseSystemPasswordChar = !this.edtExistingAccountPassword.Properties.UseSystemPasswordChar;
+			edit.Properties.UseSystemPasswordChar = !edit.Properties.UseSystemPasswordChar;
 		}
 
 		#endregion
@@ -355,22 +380,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			DevExpress.XtraEditors.Controls.EditorButtonImageOptions editorButtonImageOptions1 = new DevExpress.XtraEditors.Controls.EditorButtonImageOptions();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AccountSetupWizard));
-			DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject1 = new DevExpress.Utils.SerializableAppearanceObject();
-			DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject2 = new DevExpress.Utils.SerializableAppearanceObject();
-			DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject3 = new DevExpress.Utils.SerializableAppearanceObject();
-			DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject4 = new DevExpress.Utils.SerializableAppearanceObject();
-			DevExpress.XtraEditors.Controls.EditorButtonImageOptions editorButtonImageOptions2 = new DevExpress.XtraEditors.Controls.EditorButtonImageOptions();
-			DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject5 = new DevExpress.Utils.SerializableAppearanceObject();
-			DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject6 = new DevExpress.Utils.SerializableAppearanceObject();
-			DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject7 = new DevExpress.Utils.SerializableAppearanceObject();
-			DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject8 = new DevExpress.Utils.SerializableAppearanceObject();
-			DevExpress.XtraEditors.Controls.EditorButtonImageOptions editorButtonImageOptions3 = new DevExpress.XtraEditors.Controls.EditorButtonImageOptions();
-			DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject9 = new DevExpress.Utils.SerializableAppearanceObject();
-			DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject10 = new DevExpress.Utils.SerializableAppearanceObject();
-			DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject11 = new DevExpress.Utils.SerializableAppearanceObject();
-			DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject12 = new DevExpress.Utils.SerializableAppearanceObject();
 			this.wizardControl = new WizardControl();
 			this.welcomePage = new WelcomeWizardPage();
 			this.labelWelcomeHelp = new LabelControl();
@@ -540,14 +550,8 @@
 			this.edtPassword.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.edtPassword.Location = new Point(135, 106);
 			this.edtPassword.Name = "edtPassword";
-			editorButtonImageOptions1.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("editorButtonImageOptions1.SvgImage")));
-			editorButtonImageOptions1.SvgImageSize = new Size(16, 16);
-			this.edtPassword.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "", -1, true, true, false, editorButtonImageOptions1, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "", null, null, DevExpress.Utils.ToolTipAnchor.Default)});
-			this.edtPassword.Properties.UseSystemPasswordChar = true;
 			this.edtPassword.Size = new Size(339, 22);
 			this.edtPassword.TabIndex = 4;
-			this.edtPassword.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.edtPassword_ButtonClick);
 			// 
 			// labelControl2
 			// 
@@ -571,14 +575,8 @@
 			this.edtPasswordConfirm.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.edtPasswordConfirm.Location = new Point(135, 134);
 			this.edtPasswordConfirm.Name = "edtPasswordConfirm";
-			editorButtonImageOptions2.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("editorButtonImageOptions2.SvgImage")));
-			editorButtonImageOptions2.SvgImageSize = new Size(16, 16);
-			this.edtPasswordConfirm.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "", -1, true, true, false, editorButtonImageOptions2, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject5, serializableAppearanceObject6, serializableAppearanceObject7, serializableAppearanceObject8, "", null, null, DevExpress.Utils.ToolTipAnchor.Default)});
-			this.edtPasswordConfirm.Properties.UseSystemPasswordChar = true;
 			this.edtPasswordConfirm.Size = new Size(339, 22);
 			this.edtPasswordConfirm.TabIndex = 6;
-			this.edtPasswordConfirm.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.edtPasswordConfirm_ButtonClick);
 			// 
 			// label5
 			// 
@@ -623,14 +621,8 @@
 			this.edtExistingAccountPassword.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.edtExistingAccountPassword.Location = new Point(102, 103);
 			this.edtExistingAccountPassword.Name = "edtExistingAccountPassword";
-			editorButtonImageOptions3.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("editorButtonImageOptions3.SvgImage")));
-			editorButtonImageOptions3.SvgImageSize = new Size(16, 16);
-			this.edtExistingAccountPassword.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "", -1, true, true, false, editorButtonImageOptions3, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject9, serializableAppearanceObject10, serializableAppearanceObject11, serializableAppearanceObject12, "", null, null, DevExpress.Utils.ToolTipAnchor.Default)});
-			this.edtExistingAccountPassword.Properties.UseSystemPasswordChar = true;
 			this.edtExistingAccountPassword.Size = new Size(402, 22);
 			this.edtExistingAccountPassword.TabIndex = 4;
-			this.edtExistingAccountPassword.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.edtExistingAccountPassword_ButtonClick);
 			// 
 			// textEditEmailAddress
 			//
